The forceplate helper hands out every real-scale length in millimeters: plate size, real centre of pressure and real centre of gravity. GetRealCoG even takes the patient height in meters and answers in millimeters. Unity scenes are normally built in meters, so anyone placing these values in a scene must rescale them by hand, and a missed factor is silently wrong by a thousand.

Let callers ask for these lengths in meters, and let the CoP conversions between relative and real scale work in meters too. An unrecognised unit should be refused. Calls that state no unit must keep their present results.

The real-scale side of this helper speaks millimeters throughout, but it says so in only one place, the comment above GetSize. GetRealCoP returns the cop_real field as it comes and its comment names no unit. That it is a millimeter value has to be inferred: GetRealCoG combines it with a height multiplied by 1000, and the conversion comments describe the real scale as running from minus to plus half the plate size, which is a millimeter size.

The awkward spot is GetRealCoG. Its formula starts with 1000 * patientHeight * PatientCoGCoefficient, so the height goes in as meters and the point comes out in millimeters. A Unity scene conventionally takes one unit as one meter, and a caller who assigns that vector to a transform puts the marker hundreds of units up. Nothing fails; the object is simply far away.

With the documented example, a height of 1.8 gives a first term of 994.86. Take a real CoP of (60, 80), whose magnitude is 100, and the present method returns roughly (60, 989.8, 80). What a scene wants is roughly (0.06, 0.9898, 0.08). Today the caller has to know the factor and apply it to all three axes.

The conversions have a subtler version of the same trap. With a plate of (400, 600), ToRealCoP turns the relative point (0.5, -1) into (100, -300). If somebody has already moved that point to meters and passes (0.1, -0.3) to ToRelativeCoP, the result is (0.0005, -0.001) rather than (0.5, -1), because the divisor is still the millimeter size. That looks like a patient standing almost perfectly centred, which is a plausible reading and therefore a hard mistake to spot.

I want the unit to be something the caller states, so I add a small LengthUnit enum with Millimeters and Meters, and an overload taking it on each member that returns or consumes a real length: GetRealCoP, GetRealCoG, GetSize, ToRealCoP and ToRelativeCoP. Covering only GetRealCoG would leave a caller with a point in meters and a plate size in millimeters, which is worse than having everything in one unit. Millimeters comes first in the enum, so its default value matches what the helper already does.

The obvious alternative is to switch the existing methods to meters. That would silently change results for any code that already divides by 1000, so I rule it out. Another is a global setting for the unit, but then the meaning of GetSize() would depend on who touched the setting last, and two screens with different needs would fight over it. Optional parameters on the current signatures would read well at call sites, yet they would change those signatures, and a method passed as a delegate with no unit would stop matching. Overloads leave the current signatures in place.

For the arithmetic, I keep the unit-free methods as the source of truth and let the new ones divide their result by the number of millimeters in the requested unit. GetRealCoG with a unit therefore calls the version without one and scales the whole vector, so the square root is written once and the two forms cannot drift apart. The literal 1000 in that formula becomes a named float constant shared with the scaling. An integer 1000 multiplied by a float is already converted to float, so the height term keeps its value.

The two conversions go a different way: they ask GetSize for the plate size in the caller's unit and then use the same expression as before. For (0.5, -1) on the (400, 600) plate in meters, the size is (0.4, 0.6) and the real point is (0.1, -0.3), up to float rounding. Feeding (0.1, -0.3) back with the same unit gives (0.5, -1) again. The relative side has no unit, so the parameter describes the real side only, and the comments need to say so for each direction.

The patient height deserves a clear statement. It stays in meters whatever unit is requested, because the unit describes the returned point. Somebody passing Millimeters might reasonably wonder whether to pass 1800, so the parameter comment spells this out, and I also add the input and output units to the summary of the existing method.

Edge cases mostly carry through. When the CoP magnitude exceeds the height term, the y component is NaN today, and dividing NaN by 1000 is still NaN; changing that would be a separate decision. A plate size with a zero component still makes ToRelativeCoP divide by zero in either unit. An enum value outside the two names, which a cast can produce, throws an ArgumentOutOfRangeException: falling back to millimeters there would bring back exactly the quiet factor-of-a-thousand error this is meant to remove.

Existing use is not disturbed. The device manager, for one, relies on IsConnected and IsStarted, neither of which deals in lengths. Nothing sent to or received from the external server is involved either, since scaling happens only after the value has been read. Whether FootData also carries lengths that deserve the same treatment still has to be checked against its definition, so I leave the per-foot accessors alone.

Tests should pin the default first: each call without a unit equals the same call with Millimeters. Then, with a size of (400, 600), GetSize in meters should give (0.4, 0.6), and the point (0.5, -1) should survive a round trip through both conversions in each unit. For a height of 1.8 and a CoP of (60, 80), the centre of gravity in meters should be about (0.06, 0.9898, 0.08), compared with a small tolerance. A last case casts an undefined number to the enum and expects the exception.

@@ -14,6 +14,21 @@
         /// Fraction of patient height used by GetRealCoG; see the worked example there.
         /// </summary>
         public const float PatientCoGCoefficient = 0.5527f;
+
+        private const float MillimetersPerMeter = 1000f;
+
+        /// <summary>
+        /// Length units available for the real scale values. The forceplate works in millimeters,
+        /// which is also the unit used by the methods called without any unit.
+        /// </summary>
+        public enum LengthUnit
+        {
+            /// <summary>Native unit of the forceplate.</summary>
+            Millimeters,
+            /// <summary>Usual unit of a Unity scene.</summary>
+            Meters
+        }
+
         /// <returns>Returns an instance of the extended data on the current device.</returns>
         public static StaticVRExtendedData GetExtendedData() => ExternalDeviceManager.Instance?.staticVRData ?? new StaticVRExtendedData();
 
@@ -37,13 +52,18 @@
         /// <returns>Returns the device data Centre Of Pressure</returns>
         public static Vector2 GetCoP() => GetData().cop;
 
-        /// <returns>Returns the device extended data real Centre Of Pressure</returns>
+        /// <returns>Returns the device extended data real Centre Of Pressure in millimeters</returns>
         public static Vector2 GetRealCoP() => GetExtendedData().cop_real;
+
+        /// <param name="unit">The wanted unit of the returned CoP</param>
+        /// <returns>Returns the device extended data real Centre Of Pressure in the given unit</returns>
+        public static Vector2 GetRealCoP(LengthUnit unit) => GetRealCoP() / GetMillimetersPer(unit);
 
         /// <summary>
         /// Puts the real CoP on x and z and the height term on y. For height 1.8: 1000*1.8*0.5527 =
         /// 994.86; with |CoP| = 100, y = sqrt(994.86² - 100²) ≈ 989.8. If |CoP| exceeds the first
         /// term, Mathf.Sqrt of a negative value gives NaN.
+        /// The patient height is expected in meters, the result is in millimeters.
         /// </summary>
         public static Vector3 GetRealCoG(float patientHeight)
         {
@@ -51,10 +71,16 @@
 
             return new Vector3(
                 cop.x,
-                Mathf.Sqrt(Mathf.Pow(1000 * patientHeight * PatientCoGCoefficient, 2) - Mathf.Pow(cop.magnitude, 2)),
+                Mathf.Sqrt(Mathf.Pow(MillimetersPerMeter * patientHeight * PatientCoGCoefficient, 2) - Mathf.Pow(cop.magnitude, 2)),
                 cop.y
             );
         }
+
+        /// <param name="patientHeight">The patient height, always in meters whatever the wanted unit</param>
+        /// <param name="unit">The wanted unit of the returned point</param>
+        /// <returns>Returns the real Centre Of Gravity with its three axes in the given unit</returns>
+        public static Vector3 GetRealCoG(float patientHeight, LengthUnit unit) => GetRealCoG(patientHeight) / GetMillimetersPer(unit);
+
         /// <returns>Returns the device data weight in kilograms</returns>
         public static float GetWeight() => GetData().weight;
 
@@ -66,6 +92,10 @@
 
         /// <returns>Returns the size of the forceplate scanning zone in milimeters</returns>
         public static Vector2 GetSize() => GetExtendedData().size;
+
+        /// <param name="unit">The wanted unit of the returned size</param>
+        /// <returns>Returns the size of the forceplate scanning zone in the given unit</returns>
+        public static Vector2 GetSize(LengthUnit unit) => GetSize() / GetMillimetersPer(unit);
 
         #region Additional data
 
@@ -99,6 +129,20 @@
 
         #region Convertion
 
+        /// <returns>Returns the number of millimeters in one of the given unit.</returns>
+        private static float GetMillimetersPer(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimeters:
+                    return 1f;
+                case LengthUnit.Meters:
+                    return MillimetersPerMeter;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown length unit.");
+            }
+        }
+
         /// <summary>
         /// Both conversions scale each axis separately by half the plate size. With size (400,
         /// 600), relative (0.5, -1) gives real (100, -300), and back. A zero size component makes
@@ -110,9 +154,19 @@
             /// <returns>Returns a CoP in the real scale [-SizeX/2;SizeX/2]</returns>
             public static Vector2 ToRealCoP(Vector2 cop) => cop * StaticVR.GetSize() / 2;
 
+            /// <param name="cop">The wanted CoP in Unity scale [-1;1]</param>
+            /// <param name="unit">The wanted unit of the returned real CoP</param>
+            /// <returns>Returns a CoP in the real scale [-SizeX/2;SizeX/2], in the given unit</returns>
+            public static Vector2 ToRealCoP(Vector2 cop, LengthUnit unit) => cop * StaticVR.GetSize(unit) / 2;
+
             /// <param name="real_cop">The wanted CoP in the real scale [-SizeX/2;SizeX/2]</param>
             /// <returns>Returns a CoP in Unity scale [-1;1]</returns>
             public static Vector2 ToRelativeCoP(Vector2 real_cop) => real_cop * 2 / StaticVR.GetSize();
+
+            /// <param name="real_cop">The wanted CoP in the real scale [-SizeX/2;SizeX/2], in the given unit</param>
+            /// <param name="unit">The unit real_cop is expressed in</param>
+            /// <returns>Returns a CoP in Unity scale [-1;1]</returns>
+            public static Vector2 ToRelativeCoP(Vector2 real_cop, LengthUnit unit) => real_cop * 2 / StaticVR.GetSize(unit);
         }
 
         #endregion
